A parsed lyric file gives callers its timing offset but none of its descriptive properties: song title, artist, album and lyric creator are read past and lost. A player that wants to show what is being sung has to get that from somewhere else. Make these four readable on a parsed KRC, with values containing colons or brackets kept whole, and leave offset handling as it is.

ParseProperty receives the bracketed text of a property, splits it on brackets and colons, and acts only when the name at index 1 equals KRC_OFFSET. Any other name falls through and its value is gone once the method returns. The class comment says the same: only the offset is kept. So for "[ti:Dawn]" the method has "ti" and "Dawn" in hand and stores neither. The need is simply to store the descriptive values beside the offset and give callers a way to read them.

The tempting step is to reuse infos[2], as the offset does. That is safe for a number but not for free text, because the split also cuts inside the value. "[ti:Part 2: Dawn]" splits into "", "ti", "Part 2", " Dawn" and "", so infos[2] would give the title as "Part 2". A name with brackets in it, such as "Dawn [Live]", would lose its tail the same way. I therefore keep the split for the name and take the value from the original string: everything after the first colon, up to but not including the final character, which is the closing bracket. For that example the start is 4 and the length is 17 - 4 - 1 = 12, which is exactly "Part 2: Dawn".

I considered a dictionary of every property, but that hands callers raw tags and leaves them to know what "ti" or "al" means. Four named, read-only members say what they hold, and the names compared against are the KRC_TI, KRC_AR, KRC_AL and KRC_BY constants, in the same way as KRC_OFFSET. Numeric properties stay out, since they would raise the question of what to do with a malformed number. The offset branch keeps its parse of infos[2] and returns straight after it, so "[offset:-150]" still sets _timeOffset to -150. That matters because KRCPlayer adds this value to its start time.

A few edge cases need a settled meaning. A property that never appears leaves its member null, while "[ti:]" gives a length of 5 - 4 - 1 = 0 and so an empty string, which lets a caller tell the two apart. If a property is repeated, the last one wins, as already happens with the offset. Spaces are kept as written. Two properties on a single line would put the second one's text into the first one's value; the format probably uses one line per property, so I leave that alone. The opening comment has to change too, because it would otherwise claim that only the offset survives.

A test can build an empty KRC and call Parse on a short text, as the existing lyric tests do. It should pin down all four values, a title with a colon and one with brackets, null for an absent property against empty for a blank one, and an offset that still parses when it sits among the others.

@@ -1,7 +1,8 @@
 /*
  * Loads karaoke lyrics: the bytes after a 4-byte header are XORed with a repeating key, inflated
- * with SharpZipLib and read as UTF-8 text. Parse reads that text line by line, keeps only the
- * offset property, and builds one KLyric per lyric line with its timed words. KLyricData and
+ * with SharpZipLib and read as UTF-8 text. Parse reads that text line by line, keeps the offset,
+ * title, artist, album and creator properties and ignores the others, and builds one KLyric per
+ * lyric line with its timed words. KLyricData and
  * KWordData are snapshots of which lyric line, and which word in it, a given time falls in.
  * KLyricData.NextKWordData moves its snapshot forward as time grows, and KRCPlayer drives those
  * steps.
@@ -73,6 +74,15 @@
         /// the file has none.
         /// </summary>
         internal int _timeOffset;
+
+        /// <summary>
+        /// Descriptive properties, kept exactly as written in the file; each is null when the file
+        /// has no such property and empty when its value is blank.
+        /// </summary>
+        public string title { get; private set; }
+        public string artist { get; private set; }
+        public string album { get; private set; }
+        public string creator { get; private set; }
 
         internal List<KLyric> _kLyrics = new List<KLyric>();
 
@@ -201,6 +211,28 @@
             if (infos[1] == KRC_OFFSET)
             {
                 _timeOffset = int.Parse(infos[2]);
+                return;
+            }
+
+            // Free text may itself hold colons or brackets, so it is taken whole: from after the
+            // first colon up to the closing bracket.
+            int start = propertyInfo.IndexOf(':') + 1;
+            string value = propertyInfo.Substring(start, propertyInfo.Length - start - 1);
+            if (infos[1] == KRC_TI)
+            {
+                title = value;
+            }
+            else if (infos[1] == KRC_AR)
+            {
+                artist = value;
+            }
+            else if (infos[1] == KRC_AL)
+            {
+                album = value;
+            }
+            else if (infos[1] == KRC_BY)
+            {
+                creator = value;
             }
         }
 
